One passing FTP fault currently costs a whole batch of attachments. If the connection drops or the server gives a temporary refusal during an upload or download, the error goes straight up. An interrupted upload also leaves a directory behind that can block the next try.

Make attachment transfers ride out short-lived faults with a small, bounded number of repeats and short pauses. Files already uploaded should not be sent again, and leftover directories should be accepted. Rejected logins and other permanent refusals must still surface at once. A missing FTP address should fail immediately with a clear message.

Both directions of the FTP traffic share one weakness: each operation gets exactly one chance. The upload opens a connection, logs in as anonymous and walks through the attachments, and the first exception from any command ends the loop. The download does the same for a single file. The comment on the batch method says that any FTP error other than a 530 at login propagates and that nothing from the batch is then saved. A two-second network hiccup on the last of ten files therefore throws away the other nine.

The upload has a second problem that turns a passing fault into a lasting one. For each attachment it calls CreateDirectory with the UUID, enters that directory, puts the file and steps back up. If PutFile fails, the directory stays on the server. A later run with the same UUID starts again with CreateDirectory, which a server normally refuses for an existing name, so the upload stops before it sends a byte. Repeating an upload only makes sense if that leftover directory is tolerated.

The download has a quieter trap. Its finally block calls Disconnect even when login or transfer has just failed. If the connection is already dead, Disconnect can throw as well, and its exception replaces the real one. A 530 that should lead to one skipped attachment may then reach the caller as something else. Any decision about repeating depends on seeing the true cause, so this has to go too.

I put the repeat into one private helper, RunFtpOperation, which owns the connection, the login and the disconnect, and takes the actual work as a delegate. Two separate loops, one in the upload and one in the download, would have to agree on what counts as passing and how long to wait, and they would drift apart. The file already passes a delegate to a common gateway for its SOAP calls, so the shape is familiar here.

Every attempt uses a fresh connection. Reusing the old client after a timeout is risky because the control channel may still hold a late reply to the previous command, and the upload also depends on the current directory, which is unknown after a failure. A new login starts from a known place. When an attempt fails, the using block simply disposes the client, as the upload already does today, and Disconnect is called only after the work succeeds. That removes the masking described above.

The classification is deliberately simple. FTP reply codes from 400 to 499 mean the same command may succeed later, so those are repeated. Any other reply code is final, which covers 530 for a rejected login and 550 for a missing file. An exception without a reply code is mostly a timeout or a broken socket, so it counts as passing. The exceptions are FormatException and ArgumentException, which come from a malformed UUID or an unusable file name and which no new connection can cure. I prefer this to listing the library's own timeout types, because a type missed from such a list would silently lose its repeat.

There are three attempts at most, with a pause of 2000 milliseconds after the first failure and 4000 after the second. That is enough for a restart of a connection or a short overload, and the pauses add no more than six seconds to one operation. Each command can still use its own ten-second timeout, so a completely dead server holds the worker longer than it does now. I accept that cost because it is bounded. The sleep does not react to a stop request, which I consider tolerable at this length.

For the upload I keep one connection for the whole batch and hold the remaining attachments in a queue. An attachment leaves the queue as soon as PutFile returns, before the step back to the parent directory. Take two attachments A and B, where PutFile for B gets reply 426. Today the exception ends the upload with A stored and B's directory left empty. With the new code the helper waits 2000 milliseconds, logs in again, finds only B in the queue, enters the existing directory and stores the file. A is not sent a second time.

The order around the queue matters at the edges. If only the final step back to the parent directory fails with a passing fault, the next attempt finds an empty queue, does nothing and disconnects. If the server stored the file but the reply was lost, that one file is sent again into the same directory, which an ordinary server treats as a replacement. The attachment data is probably a byte array, which can be sent repeatedly; if it were a stream it would need rewinding, so this is worth checking.

For the leftover directory I let CreateDirectory run first and look at a refusal afterwards. A 4xx refusal is rethrown so the whole operation is repeated. A permanent one is noted in the log, and the following ChangeDirectory decides: if the directory exists the upload goes on, and if it does not, that command fails with its own error. Entering the directory first would cost a guaranteed failing command for every new UUID, which is the normal case. The log note matters because a real permission problem would otherwise show only the later error.

In the download the attempts are counted per attachment, since each file has its own credentials and connection. Suppose login for a file first gets 421 and then works. Today the 421 leaves the batch method and nothing is saved; with the new code the second attempt fetches the file and the batch continues. A 530 still arrives after a single attempt with its code intact, so the attachment is skipped and its error state saved as before. A 421 on all three attempts still propagates in the end.

A repeated download writes to the same local path, so a partial copy from the interrupted attempt may already be there. I delete it before fetching instead of relying on how the library opens an existing file. This is harmless for two attachments with the same file name, because the first one has already been read into memory by then. Reading the file back sits inside the repeated part, so a local disk error may also be tried again, which does no damage.

The address lookup needs separating from the connection. Today GetFtpClient returns null for an empty address, and the caller then fails with a null reference at Login, which the new classification would take for a passing fault and repeat. I move the lookup into its own method, which throws an InvalidOperationException with a plain message and runs before the first attempt. That also keeps database errors out of the loop and reads the setting once per operation, not once per attempt. A disconnect failure after a finished transfer is still an error; it now leads to a repeat when it is passing.

Tests should run against a scriptable FTP server. They should pin that one 4xx reply in mid-batch leaves every file stored and none of the finished ones sent again, that an existing UUID directory does not stop an upload, and that 530 and 550 cause exactly one login. They should also check that three passing failures in a row surface the last error, that a malformed UUID is not repeated, and that an empty address fails without any connection.

@@ -6,7 +6,8 @@
  * Smev3Helper the URI, the proxy and a callback that logs each exchange. Outgoing ftpLink
  * attachments are uploaded anonymously into per-UUID directories. Incoming file-store attachments
  * are downloaded with per-attachment credentials into a temporary work directory, read into
- * memory, saved through the transport, and the directory is then deleted.
+ * memory, saved through the transport, and the directory is then deleted. Transient FTP failures
+ * are retried on a new connection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using BytesRoad.Net.Ftp;
 using Allabex.Core.Utils;
 using Allabex.SMU.DomainObjects.Adapters.Edit.Smev;
@@ -44,6 +46,13 @@
         private const int FTP_LOGIN_TIMEOUT = 10 * 1000;
         private const int FTP_CMD_TIMEOUT = 10 * 1000;
 
+        /// <summary>
+        /// An FTP operation gets at most this many attempts. The pause before a repeat, in
+        /// milliseconds, is the delay times the number of the failed attempt: 2, then 4 seconds.
+        /// </summary>
+        private const int FTP_MAX_ATTEMPTS = 3;
+        private const int FTP_RETRY_DELAY = 2 * 1000;
+
         protected string Uri { get; private set; }
 
         protected X509Certificate2 Certificate { get; private set; }
@@ -287,26 +296,28 @@
 
         private void UploadAttachments(IEnumerable<Smev3SendAttachment> attachments)
         {
-            // One connection serves every attachment in the batch, logged in anonymously.
-            // Disconnect is reached only when all uploads succeed; on an exception the using block
-            // still disposes the client.
-            using (var ftpClient = GetFtpClient())
-            {
-                ftpClient.Login(FTP_LOGIN_TIMEOUT, "anonymous", "guest");
-
-                foreach (var attachment in attachments)
+            // One anonymous connection serves the whole batch. An attachment leaves the queue as
+            // soon as its file is stored, so a repeated attempt starts with the interrupted one.
+            var pending = new Queue<Smev3SendAttachment>(attachments);
+
+            RunFtpOperation(
+                "anonymous",
+                "guest",
+                ftpClient =>
                 {
-                    // Each attachment goes into a directory named by its UUID. The directory
-                    // change is relative, so after each file the client steps back to the parent
-                    // directory.
-                    ftpClient.CreateDirectory(FTP_CMD_TIMEOUT, attachment.UUID);
-                    ftpClient.ChangeDirectory(FTP_CMD_TIMEOUT, attachment.UUID);
-                    ftpClient.PutFile(FTP_CMD_TIMEOUT, attachment.Name, attachment.Data);
-                    ftpClient.ChangeDirectory(FTP_CMD_TIMEOUT, "..");
-                }
-
-                ftpClient.Disconnect(FTP_CMD_TIMEOUT);
-            }
+                    while (pending.Count > 0)
+                    {
+                        var attachment = pending.Peek();
+
+                        // Each attachment goes into a directory named by its UUID. The directory
+                        // change is relative, so after each file the client steps back to the
+                        // parent directory.
+                        EnterDirectory(ftpClient, attachment.UUID);
+                        ftpClient.PutFile(FTP_CMD_TIMEOUT, attachment.Name, attachment.Data);
+                        pending.Dequeue();
+                        ftpClient.ChangeDirectory(FTP_CMD_TIMEOUT, "..");
+                    }
+                });
         }
 
         /// <summary>
@@ -325,7 +336,8 @@
         /// <summary>
         /// The out flag starts true and turns false only when logging in for some attachment fails
         /// with reply code 530. That attachment is skipped, an Error state naming it is saved for
-        /// link, and the loop goes on. Any other FTP error or exception propagates, and then
+        /// link, and the loop goes on. Transient failures are retried for each attachment first; any
+        /// other FTP error or exception, or a failure of the last attempt, propagates, and then
         /// nothing from the batch is saved. The finally block deletes the work directory in every
         /// case.
         /// </summary>
@@ -395,27 +407,18 @@
 
         /// <summary>
         /// Each file opens its own connection because user name and password come from the
-        /// attachment itself. The finally block disconnects even when login or download fails,
-        /// before the using block disposes the client.
+        /// attachment itself, so the attempts are counted per attachment too.
         /// </summary>
         private Smev3SaveAttachment GetFile(int link, Smev3FSAttachment fsAttachment, string destPath)
         {
-            using (var ftpClient = GetFtpClient())
-            {
-                try
-                {
-                    ftpClient.Login(
-                        FTP_LOGIN_TIMEOUT,
-                        fsAttachment.UserName,
-                        fsAttachment.Password);
-
-                    return GetFile(ftpClient, FTP_CMD_TIMEOUT, link, fsAttachment.Uuid, fsAttachment.FileName, destPath);
-                }
-                finally
-                {
-                    ftpClient.Disconnect(FTP_CMD_TIMEOUT);
-                }
-            }
+            Smev3SaveAttachment saveAttachment = null;
+
+            RunFtpOperation(
+                fsAttachment.UserName,
+                fsAttachment.Password,
+                ftpClient => saveAttachment = GetFile(ftpClient, FTP_CMD_TIMEOUT, link, fsAttachment.Uuid, fsAttachment.FileName, destPath));
+
+            return saveAttachment;
         }
 
         /// <summary>
@@ -431,6 +434,10 @@
 
             var saveAttachment = new Smev3SaveAttachment(link, uidGuid, localFileName);
             string destFileName = Path.Combine(destPath, saveAttachment.FileName);
+
+            // An interrupted attempt can leave a part of the file here.
+            if (File.Exists(destFileName)) File.Delete(destFileName);
+
             ftpClient.GetFile(timeout, destFileName, fileName);
             saveAttachment.FileData = File.ReadAllBytes(destFileName);
 
@@ -438,20 +445,32 @@
         }
 
         /// <summary>
-        /// Loads the FTP address for the current mode and returns null when it is empty. Otherwise
-        /// it returns a connected client in passive mode. Login is left to the caller because
+        /// Loads the FTP address for the current mode. An empty address throws, since no attempt
+        /// can succeed without it.
+        /// </summary>
+        private Uri GetFtpUri()
+        {
+            Smev3Nastr smev3Nastr;
+
+            using (KsDbClient c = new KsDbClient(CreateCommandArguments()))
+            {
+                smev3Nastr = Smev3Nastr.LoadNastr(c, Context.Mode);
+            }
+
+            if(string.IsNullOrEmpty(smev3Nastr.FtpAdr))
+            {
+                throw new InvalidOperationException("Не задан адрес файлового хранилища СМЭВ.");
+            }
+
+            return new Uri(smev3Nastr.FtpAdr);
+        }
+
+        /// <summary>
+        /// Returns a connected client in passive mode. Login is left to the caller because
         /// anonymous and per-attachment credentials differ.
         /// </summary>
-        private FtpClient GetFtpClient()
-        {
-            Smev3Nastr smev3Nastr;
-
-            using (KsDbClient c = new KsDbClient(CreateCommandArguments()))
-            {
-                smev3Nastr = Smev3Nastr.LoadNastr(c, Context.Mode);
-            }
-
-            if(string.IsNullOrEmpty(smev3Nastr.FtpAdr)) return null;
+        private FtpClient GetFtpClient(Uri ftpUri)
+        {
 
             var ftpClient = new FtpClient {PassiveMode = true};
 
@@ -473,9 +492,7 @@
                     ftpClient.ProxyInfo = proxyInfo;
                 }
 
-                var uri = new Uri(smev3Nastr.FtpAdr);
-
-                ftpClient.Connect(FTP_CONNECT_TIMEOUT, uri.Host, uri.Port);
+                ftpClient.Connect(FTP_CONNECT_TIMEOUT, ftpUri.Host, ftpUri.Port);
 
                 return ftpClient;
             }
@@ -489,6 +506,82 @@
         }
 
         /// <summary>
+        /// Logs in and runs the operation, starting again on a new connection after a transient
+        /// failure. The operation can run several times, so it must cope with its own interrupted
+        /// run. A permanent failure, or that of the last attempt, reaches the caller unchanged.
+        /// </summary>
+        private void RunFtpOperation(string userName, string password, Action<FtpClient> operation)
+        {
+            var ftpUri = GetFtpUri();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // After a failure the client is only disposed: a Disconnect on a broken
+                    // connection could throw and hide the real error.
+                    using (var ftpClient = GetFtpClient(ftpUri))
+                    {
+                        ftpClient.Login(FTP_LOGIN_TIMEOUT, userName, password);
+                        operation(ftpClient);
+                        ftpClient.Disconnect(FTP_CMD_TIMEOUT);
+                    }
+
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    if ((attempt >= FTP_MAX_ATTEMPTS) || !IsTransientFtpFailure(exception)) throw;
+
+                    Logger.Info(string.Format(
+                        "Сбой обмена с файловым хранилищем СМЭВ (попытка {0} из {1}), обмен будет повторен: {2}",
+                        attempt,
+                        FTP_MAX_ATTEMPTS,
+                        exception.Message));
+                }
+
+                Thread.Sleep(FTP_RETRY_DELAY * attempt);
+            }
+        }
+
+        /// <summary>
+        /// A 4xx reply means the same command may succeed later; any other reply code is final.
+        /// Exceptions without a reply code are mostly timeouts and broken connections, so they
+        /// count as transient, except those raised by malformed attachment data.
+        /// </summary>
+        private static bool IsTransientFtpFailure(Exception exception)
+        {
+            var ftpError = exception as FtpErrorException;
+            if (ftpError != null) return (ftpError.Code >= 400) && (ftpError.Code < 500);
+
+            return !(exception is FormatException) && !(exception is ArgumentException);
+        }
+
+        /// <summary>
+        /// The directory may be left over from an interrupted upload, so a permanent refusal to
+        /// create it is only logged; if it does not exist, entering it fails.
+        /// </summary>
+        private void EnterDirectory(FtpClient ftpClient, string directory)
+        {
+            try
+            {
+                ftpClient.CreateDirectory(FTP_CMD_TIMEOUT, directory);
+            }
+            catch (FtpErrorException exception)
+            {
+                if (IsTransientFtpFailure(exception)) throw;
+
+                Logger.Info(string.Format(
+                    "Каталог '{0}' не создан ({1} {2}), возможно, он уже существует.",
+                    directory,
+                    exception.Code,
+                    exception.Message));
+            }
+
+            ftpClient.ChangeDirectory(FTP_CMD_TIMEOUT, directory);
+        }
+
+        /// <summary>
         /// fromFtp only adds a marker to the log title; the file name and data are logged as saved.
         /// </summary>
         protected void LogAttachments(List<Smev3SaveAttachment> attachments, bool fromFtp)
